XP drop items can crash when a bomb event arrives. If the component's Start runs before InitData, for example on an object that was already alive before being initialised, the game reference is never stored. The follow-the-player logic then fails on the bomb event. The item should always get the game it belongs to.

The component keeps two references, `_game` and `_scene`, but fills them unevenly. Start fetches the game into a local and stores only `_scene = game.GetScene()`. InitData stores `_game` only inside `if (_scene == null)`. Whether `_game` is ever set therefore depends on the order of the two calls. When InitData runs first, which is the usual case right after the component is added, `_scene` is still null, so both fields get filled. When Start runs first, `_scene` is already set, InitData skips the block, and `_game` stays null for the life of the object. On a BombEventsArgs, SetStart then evaluates `_game.GetScene()` for an AddXP item and throws a NullReferenceException. Even without the throw, it would hand `ic._game = _game` as null to the follower.

For example, take an AddXP item with Start first, then InitData, then a bomb. Today `_game` is null, `_scene` is valid, and the bomb throws in SetStart. With InitData first, then Start, then a bomb, both fields are set and it works. After the fix, both orders end with `_game` and `_scene` set, and the bomb attaches FollowTaget aimed at the player.

One alternative is to change SetStart to go through `_scene` instead of `_game`. That still leaves `ic._game` null, and FollowTaget probably relies on it, so the cleaner fix is to set `_game` wherever the game is looked up. Start stores the game in `_game` before deriving `_scene` from it. InitData checks `_game` and `_scene` independently, so either one being set no longer stops the other from being filled. Everything else in InitData is unchanged: the Growth lookup, the Count calculation, and registration with the scene.

Edge cases: a recycled object whose fields survive from an earlier life keeps its existing references, because both assignments are guarded by null checks. A test should create an AddXP DropItem, let Start run before calling InitData, fire a bomb event, and check that no exception is thrown and that FollowTaget has a non-null `_game` and target. A second test should cover the reverse order.

@@ -26,8 +26,8 @@
 
     private void Start()
     {
-        Game game = ((ProcedureMain)GameEntry.Procedure.CurrentProcedure).GetGame();
-        _scene = game.GetScene();
+        _game = ((ProcedureMain)GameEntry.Procedure.CurrentProcedure).GetGame();
+        _scene = _game.GetScene();
 
         GameEntry.Event.Subscribe(BombEventsArgs.EventId, SetStart);
     }
@@ -51,10 +51,13 @@
         gameObject.transform.position = StartPos;
         float xishuvalue;
 
+        // Start may already have run and set _scene, so _game is checked on its own.
+        if (_game == null)
+        {
+            _game = ((ProcedureMain)GameEntry.Procedure.CurrentProcedure).GetGame();
+        }
         if (_scene == null)
         {
-            Game game = ((ProcedureMain)GameEntry.Procedure.CurrentProcedure).GetGame();
-            _game = game;
             _scene = _game.GetScene();
         }
         xishuvalue = _scene.GetPlayer().GetAttributeFieldValue("Growth");
